The search synonyms only cover part of what the report keywords cover. Sales, receivables, clients, staff, products, stock, shops and discounts get translations. Returns and complaints, deliveries and batches, own production, orders, purchases and warehouse document symbols get none, and neither do payments or client segmentation. Someone who types "seria", "zlecenie", "wydatek" or "wadliwy" only gets a hit if that exact word happens to be among a report's keywords. The synonym list should reach every report area, so that everyday words in those areas lead to the right reports.

The synonym dictionary maps a word a person might type to the words the reports actually use. The search engine loads it lazily into pairs of a key word and a list of words, so each key is one word and each value is a space-separated list of words. Today the entries cluster around a few areas: profit and margin, turnover, debtors, client and counterparty, salesperson and user, product and goods, stock, shop and branch, discounts, the symbols fv, fs and pa, wholesaler, price increase, delays, forecast and ranking words.

The keyword dictionary above it has grown well past that. It has sections for purchases, orders, warehouse, deliveries and own production, returns and corrections, and a wide set of client reports (RFM, churn, credit limit, scoring). None of those areas has a synonym. A query in those areas only works if the user happens to pick a word that literally sits in a report's keyword string.

Take "seria" as a first example. That word does not appear in any keyword string, so today it matches nothing and the batch reports (DST-01, DST-02, ZWR-04) stay out of reach. A second example is "zlecenie klienta". The "klient" part expands to "kontrahent" through the existing synonym, so client reports surface, but nothing connects "zlecenie" to the orders section. Once the new entries exist, "seria" expands to "partia dostawa", which the delivery and batch reports carry. "zlecenie" expands to "zamówienie", which leads to ZAM-01 and ZAM-04. Whether inflected forms such as "zlecenia" also hit depends on the engine's normalisation, which probably reduces words before comparing. The existing keys already rely on that.

I add the missing vocabulary to the same dictionary rather than packing extra words into each report's keyword string. Keywords belong to one report, while a synonym works for every report that uses the target word. "reklamacja → zwrot korekta", for instance, helps ZWR-01 through ZWR-04 and KH-07 at once. Padding every keyword string would duplicate the same words across many reports and make them harder to maintain.

I keep the existing entries untouched and place the new ones next to the group they belong to. Payments, transfers, liquidity, DSO, balance and credit limit go after the receivables words. VIP, churn, RFM, segment and loyalty go after the client words. Stocktaking, dead stock, shortage, EAN and the warehouse movement nouns go after the stock words. Document symbols go after the existing fv, fs and pa line: kfs, fz, kfz, pz, wz, pw, rw, mm, zk, zd and wnt. Supplier, purchase, supply, rising prices and the order words go after the wholesaler line. Returns, complaints, batches, imports and production close the dictionary after the ranking line, which also gains "hit" as another ranking word. The last existing line needs a trailing comma so the new entries can follow it.

Document symbols map in both directions where it matters. "pz" leads to "przyjęcie magazyn" and "przyjęcie" leads back to "pz magazyn", and wz/wydanie and mm/przesunięcie work the same way. The existing pairs "klient"/"kontrahent" already map to each other, so mutual mappings are nothing new for the engine. Expansion is probably one level deep, so these pairs do not loop. That still has to be checked against the engine, though the existing pair already depends on it.

Duplicate keys are the main hazard. The dictionary is built with a collection initializer, so a repeated key throws inside the static initializer and breaks the whole class the first time anything touches it. That would include the stop-word set the tokeniser consults. I check every new key against the existing ones (zysk, zarobek, dochód, klient, kontrahent, zapas, stan, sklep, fv, fs, pa, hurtownia, podwyżka, top and the rest) and against each other. None repeat. For that reason I also avoid plural variants such as "zapasy" next to "zapas". A future editor could easily add the other form and collide. I add a remark to the dictionary's documentation saying that keys are single words and must be unique, because this failure is silent until runtime.

The stop-word set matters too. A key that also appears there would never be looked up, because the tokeniser drops it first. None of the new keys are stop words. Short symbols such as "zk", "zd", "pz" or "mm" are not in that set either, so they survive tokenisation.

Some symbols are ambiguous, and I resolve them towards the reports that mention them. "pw" appears both under warehouse movements and under own production, so it maps to "przyjęcie produkcja" and reaches both. "zd" appears under purchase invoices as well as orders. Mapping it to "zamówienie dostawca" keeps it pointing at supplier orders while still touching ZAK-01 through "dostawca". "fz" maps to "faktura zakup", which matches ZAK-01, ZAK-05 and MAG-06.

Values only use words that really occur in the keyword strings or in other synonym values: "zwrot", "korekta", "partia", "dostawa", "zamówienie", "realizacja", "martwy zapas", "kod kreskowy", "segmentacja", "utraceni" and "terminowość". A synonym pointing at a word no report carries would add nothing. A few values, such as "kod kreskowy" against the keyword "kody kreskowe", rely on the same normalisation the existing entries already assume.

Callers see the change only through richer matches. The keyword dictionary and the stop-word set are unchanged. The synonym dictionary keeps its type and every existing key with its value. The engine's lazy conversion gets more pairs and nothing else. Queries that already found a report still find it. Some queries now find more, which is the point.

A test should touch the class's static members and confirm that initialisation does not throw. That guards against a duplicate key. It should also check that every synonym key is a single word with no spaces and is absent from the stop-word set. At the engine level, it should confirm that "seria" ranks a delivery or batch report, "zlecenie" ranks an orders report, "wydatek" ranks FIN-02, and "wadliwy" ranks a returns report, and that "zysk" still leads to SPR-05 as before.

@@ -84,6 +84,11 @@
         /// <summary>
         /// Synonimy naturalne — ludzkie słowo i słowa, których używają raporty.
         /// </summary>
+        /// <remarks>
+        /// Obejmują wszystkie działy haseł: sprzedaż, finanse, klientów, magazyn, zakupy,
+        /// zamówienia, dostawy i partie, produkcję oraz zwroty. Klucz to jedno słowo i może
+        /// wystąpić tylko raz — powtórzony klucz wywraca inicjalizację słownika.
+        /// </remarks>
         public static readonly IReadOnlyDictionary<string, string> Synonimy =
             new Dictionary<string, string>
         {
@@ -92,19 +97,48 @@
             { "obrót", "sprzedaż" }, { "przychód", "sprzedaż" }, { "utarg", "sprzedaż" },
             { "dłużnik", "należności" }, { "dług", "należności" }, { "zaległość", "należności przeterminowane" },
             { "windykacja", "należności" },
+            { "płatność", "zobowiązania termin" }, { "przelew", "zobowiązania płatności" },
+            { "wydatek", "zobowiązania płatności" }, { "płynność", "zobowiązania należności" },
+            { "dso", "terminowość należności" }, { "saldo", "należności zobowiązania" },
+            { "limit", "kredyt należności" }, { "kredyt", "limit należności" },
             { "klient", "kontrahent" }, { "odbiorca", "klient kontrahent" },
             { "nabywca", "klient kontrahent" }, { "kontrahent", "klient" },
+            { "vip", "ranking klient" }, { "churn", "utraceni klient" },
+            { "utracony", "churn klient" }, { "rfm", "segmentacja klient" },
+            { "segment", "segmentacja" }, { "lojalny", "segmentacja klient" },
             { "sprzedawca", "handlowiec" }, { "pracownik", "handlowiec użytkownik" },
             { "przedstawiciel", "handlowiec" }, { "operator", "użytkownik" },
             { "produkt", "towar" }, { "artykuł", "towar" }, { "asortyment", "towar" },
             { "zapas", "magazyn stan" }, { "stan", "magazyn zapas" },
+            { "remanent", "magazyn inwentaryzacja" }, { "inwentaryzacja", "remanent magazyn" },
+            { "leżak", "martwy zapas" }, { "zalegający", "martwy zapas" },
+            { "brak", "stan minimalny" }, { "ean", "kod kreskowy" },
+            { "przyjęcie", "pz magazyn" }, { "wydanie", "wz magazyn" },
+            { "przesunięcie", "mm magazyn" },
             { "sklep", "magazyn oddział" }, { "filia", "magazyn oddział" },
             { "upust", "rabat" }, { "zniżka", "rabat" }, { "promocja", "rabat" },
             { "fv", "faktura" }, { "fs", "faktura" }, { "pa", "paragon" },
+            { "kfs", "korekta faktura" }, { "fz", "faktura zakup" }, { "kfz", "korekta faktura zakup" },
+            { "pz", "przyjęcie magazyn" }, { "wz", "wydanie magazyn" }, { "pw", "przyjęcie produkcja" },
+            { "rw", "wydanie magazyn" }, { "mm", "przesunięcie magazyn" },
+            { "zk", "zamówienie klient" }, { "zd", "zamówienie dostawca" }, { "wnt", "import dostawa" },
             { "hurtownia", "dostawca" }, { "podwyżka", "ceny" },
+            { "dostawca", "zakup hurtownia" }, { "zakup", "dostawca zaopatrzenie" },
+            { "zaopatrzenie", "zakup dostawca" }, { "drożeje", "podwyżka ceny" },
+            { "inflacja", "podwyżka ceny" },
+            { "zamówienie", "zk zd realizacja" }, { "rezerwacja", "zamówienie" },
+            { "zlecenie", "zamówienie" }, { "niezrealizowany", "zamówienie realizacja" },
             { "spóźnienie", "opóźnienie terminowość" }, { "opóźnienie", "terminowość" },
             { "przewidywanie", "prognoza" }, { "bestseller", "ranking" },
-            { "top", "ranking" }, { "najlepszy", "ranking" }, { "najwięcej", "ranking" }
+            { "top", "ranking" }, { "najlepszy", "ranking" }, { "najwięcej", "ranking" },
+            { "hit", "ranking bestseller" },
+            { "reklamacja", "zwrot korekta" }, { "zwrot", "korekta reklamacja" },
+            { "korekta", "zwrot reklamacja" }, { "wadliwy", "zwrot reklamacja" },
+            { "uszkodzony", "zwrot reklamacja" }, { "odstąpienie", "zwrot" },
+            { "partia", "dostawa" }, { "dostawa", "partia" },
+            { "kontener", "dostawa import" }, { "import", "dostawa partia" },
+            { "seria", "partia dostawa" }, { "produkcja", "dostawa pw" },
+            { "wyrób", "produkcja" }, { "wyprodukowany", "produkcja" }
         };
 
         /// <summary>Słowa funkcyjne. Stoją w zapytaniu, ale nic nie znaczą.</summary>
